A caller can ask whether the SQL-92 setting came from the user, but not whether the alias token or identifier quote string did. Make that origin readable for both text options, so callers can tell a deliberate choice from a starting or detected value.

The configuration hands back its stored values whoever set them, and the comment above the accessors says outright that the origin is only exposed for SQL-92. That goes through isUseSQL92syntax_setByUser, which simply returns sql92ByUser. The alias token and the identifier quote string have the same kind of flag, aliasByUser and quoteStringByUser, but nothing public returns them. This matters because DatabaseInformix passes its quote string with true as the by-user argument, and SqlSelectBuilder writes the alias token straight into the SQL. Code that wants to supply its own token has no way to learn beforehand whether one is already claimed.

I add two read-only methods next to the SQL-92 one, isAliasToken_setByUser and isIdentifierQuoteString_setByUser, each returning the existing flag. Comparing the text with a presumed starting value is no substitute, since a user may pick exactly that text. Having the setters report whether they accepted a value would change their signatures and would only answer after an attempt. I keep to the two text options, because their values differ from one database to another; the remaining on/off options can follow the same pattern if a caller needs them.

Take setIdentifierQuoteString("`", true). Today the text can be read back, but its origin cannot; with the new method the answer is true. If the same text arrives with false on a fresh instance, the text is identical and the answer is false. A null quote string also becomes clearer: true means the user passed null, while false covers both a string never set and one set by other code.

The accessor comment has to name the newly covered options, or it becomes false. Nothing is stored differently and no existing method changes. A test should pin false for both on a fresh instance, true after a by-user call, and still true after a later call with false, which the setter should ignore.

@@ -96,7 +96,8 @@
 		}
 
 		// These accessors return the stored value whoever set it; the origin is only exposed for
-		// SQL-92 through the two methods further down.
+		// SQL-92, the alias token and the identifier quote string, through the _setByConfiguration
+		// and _setByUser methods further down.
 		[global::IKVM.Attributes.LineNumberTable(143)]
 		public virtual bool isUseEscapeEverything()
 		{
@@ -588,6 +589,20 @@
 			return sql92ByUser;
 		}
 
+		// Returns true only when the last accepted setAliasToken call was made by the user. While
+		// it does, setAliasToken ignores calls that are not.
+		public virtual bool isAliasToken_setByUser()
+		{
+			return aliasByUser;
+		}
+
+		// Reports the same for setIdentifierQuoteString. With a null quote string, true means the
+		// user passed null; false means it was never set or was set to null by other code.
+		public virtual bool isIdentifierQuoteString_setByUser()
+		{
+			return quoteStringByUser;
+		}
+
 		// Wraps the same reference so an instance can be passed where the Java-side Serializable
 		// type is expected; no copy is made.
 		[global::IKVM.Attributes.HideFromJava]
